The company selector filled on first load and the branch selector filled by CargarSucursales must always agree on whether an employee is limited to assigned branches. Today each repeats that rule, the lookup behind it and the walk over the resulting table, and only a comment ties the two copies together. A change to one can leave the page offering companies whose branches the other list treats differently. Restructure the selector code so the rule and the reading of entries live in one place. Option markup, preselected entries, ordering, the "SI" marker and the "DeadSession" error must stay exactly as they are.

The page fills two related selectors. Page_Load builds the company options as markup in ListEmpresa, and CargarSucursales returns the branches for a chosen nit. Both first need to know whether the employee is limited to certain branches, and both work it out for themselves with the same locals: permitidasSuc, idEmpresa, usuario, obtenerEmpresasSuc, objSucIng and lstSucIngresoU.

The rule itself is small. If intSucursal_Permitida is above zero, the code calls List_User_Branches_Entry, and the employee is restricted only if that list has at least one item. The trouble is that it is written out twice, and the only links between the copies are the header comment and a comment in CargarSucursales saying it applies the same test as Page_Load. Nothing keeps those comments true once someone touches one side.

The duplication goes past the rule. Both restricted paths call TablaSucursalIngresoUsuario with the same trailing arguments, check for null, check the row count and read DESCRIPCION and ID by index. Page_Load even puts DESCRIPCION in a variable called value and ID in one called descripcion, so a comment has to explain that the names are the wrong way round. That is a sign the reading belongs in one routine with honest names.

I want one small object, created from the session, that settles the restriction in its constructor and then answers two questions: which companies, and which branches for a nit. I call it OrigenSelectores and keep it private and nested in the page class, because nothing outside the page needs it. The page asks it through Restringido, Empresas and Sucursales and no longer sees the tables or the lookup.

The lighter alternative is a static method returning only the boolean. It would remove the duplicated test, but both callers would still build the SucursalesIngresoUsrBll, still choose between table and list, and still walk the rows. The choice of source follows directly from the rule, so I prefer to keep the two together. Otherwise the next change to the table reading meets the same two copies.

Both kinds of result can share DropDownInfoEntityString, since the branch method already returns it and already fills its Description and Value from a table row. The unrestricted company list comes as gim_empresas objects, so I map gim_nit to Value and gim_razon_social to Description. I pass both through Convert.ToString, which leaves a null string null, and the HTML encoding afterwards treats it as it does today.

The markup then needs only one loop. OpcionesHtml takes the list and produces one option per entry, encoding value and text. The first option stays in Page_Load, because it is a choice of this page and not a property of the data: restricted employees start on the empty "Seleccione", everyone else on "Todas" with value 0. Only the restricted branch sets ConfiguradoSuc to "SI", as now.

Take an employee with intSucursal_Permitida 1, one assigned entry, and a table row with ID 12 and DESCRIPCION "Norte & Sur". The present lines produce the "Seleccione" option followed by an option with value 12 and the text Norte &amp; Sur. The new lines read the row into an entry with Value 12 and Description "Norte & Sur", and OpcionesHtml writes the same option after the same "Seleccione".

Now take intSucursal_Permitida 0. At present the entry lookup is skipped, obtenerEmpresasSuc stays false and the companies come from ListsRazonSocialGym after "Todas". In the new constructor the value is tested first and the method returns false without calling List_User_Branches_Entry, so Restringido is false and Empresas uses the same company call. A value of 1 with an empty entry list also ends up unrestricted in both versions.

One difference between the two branch sources must survive. The restricted path trims the nit before passing it on, while the unrestricted path gives GetDropDownListInfoNit the text as received. With " 900 " the first receives "900" and the second " 900 ". It would be tempting to trim once at the top, but that changes what the unrestricted query is asked, and it is not what I am here to do. I keep both and say so in a comment where the two calls now sit side by side.

Sorting also needs care. CargarSucursales orders by Description on both paths, whereas Page_Load writes companies in the order they arrive. If the shared object sorted, the company selector would quietly change order. So the sort stays in CargarSucursales, written once instead of once per path, and the entries leave the shared object in source order.

Failure behaviour should not move either. A null table still gives no entries rather than an error, and a table without rows simply yields an empty list, so the explicit row count check is no longer needed. A null company list still fails in the foreach, and a null nit still fails on Trim for a restricted employee. The "DeadSession" check runs before the new object is created, so an expired session still throws the same message.

The number of queries per request is unchanged as well: each request builds its own object, and the constructor performs at most one entry lookup. I deliberately do not keep the result in session between the page load and the branch call, because an assignment altered in between is picked up today by the branch call and should still be. The header comment describes the shared test as something both paths apply, so it has to be reworded to say where the decision now lives.

Tests should pin the outcomes at the two entry points. For the page: the exact markup and ConfiguradoSuc for a restricted employee, for a permitted value of zero, and for a positive value with no entries, including a name that needs encoding. For CargarSucursales: the sort order on both paths, the trimmed and untrimmed nit, an empty list for a null table, and "DeadSession" without a session. The business classes are constructed directly, so this probably needs a test database or some seam that I leave out of this work.

@@ -1,10 +1,11 @@
 /*
  * Serves an entries report page. On first load it builds HTML option markup for a company selector
  * from the employee object kept in session under "Empleado". Two page methods answer client calls:
- * one lists branches for a chosen company and one runs the report. Both selector paths use the
- * same test: the employee is branch-restricted only when intSucursal_Permitida is above zero and
- * at least one User_Branches_Entry exists, and then options come from SucursalesIngresoUsrBll
- * tables instead of the company or branch lists. The report path parses a JSON filter array, calls
+ * one lists branches for a chosen company and one runs the report. Both selectors take their
+ * entries from OrigenSelectores, which holds the only copy of the restriction test: the employee
+ * is branch-restricted only when intSucursal_Permitida is above zero and at least one
+ * User_Branches_Entry exists, and then entries come from SucursalesIngresoUsrBll tables instead
+ * of the company or branch lists. The report path parses a JSON filter array, calls
  * spConsultarEntradasClienteFiltro and appends a total row.
  */
 using NorriVo.Core.DAL;
@@ -40,6 +41,105 @@
             /// </summary>
             public int ENTRADAS { get; set; }
         }
+
+        /// <summary>
+        /// Source of the company and branch selectors for one employee. The restriction is decided
+        /// once, on construction, and every list is read according to that decision.
+        /// </summary>
+        private class OrigenSelectores
+        {
+            private readonly global::NorriVo.Core.Session.ObjSession objSession;
+            private readonly Core.BLL.SucursalesIngresoUsrBll objSucIng;
+
+            /// <summary>
+            /// True when the employee may only choose among the branches assigned to him.
+            /// </summary>
+            public bool Restringido { get; private set; }
+
+            public OrigenSelectores(global::NorriVo.Core.Session.ObjSession objSession)
+            {
+                this.objSession = objSession;
+                objSucIng = new Core.BLL.SucursalesIngresoUsrBll(objSession.cdgimnasio);
+                Restringido = TieneSucursalesAsignadas();
+            }
+
+            /// <summary>
+            /// Companies the employee can choose, in the order their source returns them.
+            /// </summary>
+            public List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> Empresas()
+            {
+                if (Restringido)
+                {
+                    // "EmpresaSucursal" mode returns the companies reachable through the
+                    // employee's allowed branches.
+                    return LeerTabla("EmpresaSucursal", "");
+                }
+
+                List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> lst = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
+                Core.BLL.EmpresasBll objEmpBll = new Core.BLL.EmpresasBll();
+                // Unrestricted companies are keyed by their gim_nit.
+                foreach (gim_empresas razon in objEmpBll.ListsRazonSocialGym(objSession.cdgimnasio))
+                {
+                    lst.Add(NuevaEntrada(Convert.ToString(razon.gim_nit), Convert.ToString(razon.gim_razon_social)));
+                }
+                return lst;
+            }
+
+            /// <summary>
+            /// Branches of the company identified by nit that the employee can choose, in the order
+            /// their source returns them.
+            /// </summary>
+            public List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> Sucursales(string nit)
+            {
+                if (Restringido)
+                {
+                    // "SucursalesIngreso" mode filters the employee's allowed branches by the
+                    // trimmed company nit.
+                    return LeerTabla("SucursalesIngreso", nit.Trim());
+                }
+
+                // Unrestricted users get every branch of the company; the nit is passed untrimmed
+                // here.
+                Core.BLL.SucursalesBll bll = new Core.BLL.SucursalesBll();
+                return bll.GetDropDownListInfoNit(objSession.cdgimnasio, nit);
+            }
+
+            private bool TieneSucursalesAsignadas()
+            {
+                // An employee with intSucursal_Permitida of zero or less skips the lookup and
+                // always gets the full lists.
+                if (objSession.intSucursal_Permitida <= 0)
+                {
+                    return false;
+                }
+                List<User_Branches_Entry> lstSucIngresoU = objSucIng.List_User_Branches_Entry(objSession.cdgimnasio, objSession.IdentificacionUsuario);
+                return lstSucIngresoU.Count > 0;
+            }
+
+            private List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> LeerTabla(string modo, string nit)
+            {
+                List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> lst = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
+                DataTable tabla = objSucIng.TablaSucursalIngresoUsuario(objSession.cdgimnasio, objSession.IdentificacionUsuario, modo, nit, 0, false, 0, 0);
+                // A missing table counts as having no entries.
+                if (tabla != null)
+                {
+                    foreach (DataRow rw in tabla.Rows)
+                    {
+                        lst.Add(NuevaEntrada(rw["ID"].ToString(), rw["DESCRIPCION"].ToString()));
+                    }
+                }
+                return lst;
+            }
+
+            private static global::NorriVo.Core.Entidades.DropDownInfoEntityString NuevaEntrada(string valor, string descripcion)
+            {
+                var item = new global::NorriVo.Core.Entidades.DropDownInfoEntityString();
+                item.Description = descripcion;
+                item.Value = valor;
+                return item;
+            }
+        }
+
         /// <summary>
         /// Option markup built on the first load; it stays empty on postbacks or when no session
         /// exists.
@@ -65,11 +165,6 @@
                 if (objSession != null)
                 {
 
-                    System.Data.DataTable tabla = new DataTable("dtSuc");
-                    int permitidasSuc = objSession.intSucursal_Permitida;
-                    int idEmpresa = objSession.cdgimnasio;
-                    string usuario = objSession.IdentificacionUsuario;
-                    bool obtenerEmpresasSuc = false;
                     global::NorriVo.Core.DAL.tblConfiguracion objOpci = new tblConfiguracion();
                     Core.BLL.ConfiguracionBll objOpcion = new Core.BLL.ConfiguracionBll(objSession.cdgimnasio);
 
@@ -86,58 +181,37 @@
                     }
 
 
-                    Core.BLL.SucursalesIngresoUsrBll objSucIng = new Core.BLL.SucursalesIngresoUsrBll(idEmpresa);
-                    List<User_Branches_Entry> lstSucIngresoU = new List<User_Branches_Entry>();
-                    // An employee with intSucursal_Permitida of zero or less skips the lookup and
-                    // always gets the full company list.
-                    if (permitidasSuc > 0)
-                    {
-                        lstSucIngresoU = objSucIng.List_User_Branches_Entry(idEmpresa, usuario);
-                        if (lstSucIngresoU.Count > 0)
-                        {
-                            obtenerEmpresasSuc = true;
-                        }
-                    }
-                    if (obtenerEmpresasSuc)
+                    OrigenSelectores origen = new OrigenSelectores(objSession);
+                    if (origen.Restringido)
                     {
                         ConfiguradoSuc = "SI";
-                        // "EmpresaSucursal" mode returns the companies reachable through the
-                        // employee's allowed branches, with ID and DESCRIPCION columns.
-                        tabla = objSucIng.TablaSucursalIngresoUsuario(idEmpresa, usuario, "EmpresaSucursal", "", 0, false, 0, 0);
                         // Restricted users start with an empty-valued "Seleccione" option, so no
                         // company is preselected.
                         ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
-                        if (tabla != null)
-                        {
-                            if (tabla.Rows.Count > 0)
-                            {
-
-                                for (int n = 0; n < tabla.Rows.Count; ++n)
-                                {
-                                    var value = tabla.Rows[n]["DESCRIPCION"].ToString();
-                                    // Despite the variable names, the option value is the ID
-                                    // column and the visible text is DESCRIPCION; both are
-                                    // HTML-encoded before concatenation.
-                                    var descripcion = tabla.Rows[n]["ID"].ToString();
-                                    ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(descripcion) + "'>" + HttpUtility.HtmlEncode(value) + "</option>";
-                                }
-                            }
-                        }
                     }
                     else
                     {
-                        global::NorriVo.Core.BLL.EmpresasBll objEmpBll = new Core.BLL.EmpresasBll();
-                        List<gim_empresas> lstEmpresa = objEmpBll.ListsRazonSocialGym(objSession.cdgimnasio);
-                        // Unrestricted users get a preselected "Todas" option with value 0,
-                        // followed by one option per company keyed by its gim_nit.
-                        ListEmpresa += "<option value='0' selected='selected'>Todas</option>";
-                        foreach (gim_empresas razon in lstEmpresa)
-                        {
-                            ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(razon.gim_nit) + "'>" + HttpUtility.HtmlEncode(razon.gim_razon_social) + "</option>";
-                        }
+                        // Unrestricted users get a preselected "Todas" option with value 0.
+                        ListEmpresa = "<option value='0' selected='selected'>Todas</option>";
                     }
-                }
-            }
+                    // Only the first option depends on the restriction here; the companies after it
+                    // already come from the right source.
+                    ListEmpresa += OpcionesHtml(origen.Empresas());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one option per entry, in list order, with value and text HTML-encoded.
+        /// </summary>
+        private static string OpcionesHtml(List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> entradas)
+        {
+            string html = "";
+            foreach (var item in entradas)
+            {
+                html += "<option value='" + HttpUtility.HtmlEncode(item.Value) + "'>" + HttpUtility.HtmlEncode(item.Description) + "</option>";
+            }
+            return html;
         }
 
         [WebMethod]
@@ -318,57 +392,12 @@
                 // "DeadSession", so the client receives an error rather than null.
                 throw new Exception("DeadSession");
             }
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> suc = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
-            List<global::NorriVo.Core.Entidades.DropDownInfoEntityString> lstGrearts = new List<global::NorriVo.Core.Entidades.DropDownInfoEntityString>();
-            System.Data.DataTable tabla = new DataTable("dtSuc");
-            int permitidasSuc = objSession.intSucursal_Permitida;
-            int idEmpresa = objSession.cdgimnasio;
-            string usuario = objSession.IdentificacionUsuario;
-            bool obtenerEmpresasSuc = false;
-            Core.BLL.SucursalesIngresoUsrBll objSucIng = new Core.BLL.SucursalesIngresoUsrBll(idEmpresa);
-            List<User_Branches_Entry> lstSucIngresoU = new List<User_Branches_Entry>();
-            // Applies the same branch-restriction test as Page_Load, so both selectors agree on
-            // which source to use.
-            if (permitidasSuc > 0)
-            {
-                lstSucIngresoU = objSucIng.List_User_Branches_Entry(idEmpresa, usuario);
-                if (lstSucIngresoU.Count > 0)
-                {
-                    obtenerEmpresasSuc = true;
-                }
-            }
-            if (obtenerEmpresasSuc)
-            {
-                // "SucursalesIngreso" mode filters the employee's allowed branches by the trimmed
-                // company nit.
-                tabla = objSucIng.TablaSucursalIngresoUsuario(idEmpresa, usuario, "SucursalesIngreso", nit.Trim(), 0, false, 0, 0);
-                if (tabla != null)
-                {
-                    if (tabla.Rows.Count > 0)
-                    {
-                        for (int n = 0; n < tabla.Rows.Count; ++n)
-                        {
-                            var item = new global::NorriVo.Core.Entidades.DropDownInfoEntityString();
-                            item.Description = tabla.Rows[n]["DESCRIPCION"].ToString();
-                            item.Value = tabla.Rows[n]["ID"].ToString();
-                            suc.Add(item);
-                        }
-                    }
-                }
-
-                // Both paths sort by Description, so the dropdown is alphabetical whichever source
-                // filled it.
-                lstGrearts = suc.OrderBy(o => o.Description).ToList();
-            }
-            else
-            {
-                Core.BLL.SucursalesBll bll = new Core.BLL.SucursalesBll();
-                // Unrestricted users get every branch of the company identified by nit, passed
-                // untrimmed here.
-                suc = bll.GetDropDownListInfoNit(objSession.cdgimnasio, nit);
-                lstGrearts = suc.OrderBy(o => o.Description).ToList();
-            }
-            return lstGrearts;
+            // The same source fills the company selector in Page_Load, so both selectors agree on
+            // the restriction.
+            OrigenSelectores origen = new OrigenSelectores(objSession);
+            // Sorted here by Description, so the dropdown is alphabetical whichever source filled
+            // it.
+            return origen.Sucursales(nit).OrderBy(o => o.Description).ToList();
         }
     }
 }
